TiledImage has five public methods for giving it a skin texture: BindItemData, ApplyItemData, AssignItemData, ReplaceItemData and SetItemData. Each carries its own copy of the same steps, and only one explains why the cached size is cleared. Keep those steps and their explanation in one place so the five cannot drift apart. All five must stay callable and behave exactly as they do today.

BindItemData, ApplyItemData, AssignItemData, ReplaceItemData and SetItemData all do the same three things in the same order: they store the argument in the data field, put data.Texture on rawImage, and reset currentSizeDelta to Vector2.zero. The last step is the easiest to lose, because nothing goes wrong straight away without it. Its reason is written only inside ReplaceItemData: a new texture has to get its own UV rect even when the rect size has not changed. Someone changing one of the other four copies gets no such hint, and a fix made in one copy would leave the rest behind.

I want one real implementation, with the other names forwarding to it. SetItemData is the natural holder, since its name is the most neutral and its body already contains exactly the shared steps. A new private helper would also work, but then five public methods would wrap a sixth, which adds a name and gains nothing. Removing the synonyms is not an option either: HoverableListItem calls ApplyItemData, AssignItemData and ReplaceItemData on its TiledImage, and other code probably relies on the remaining names. The signatures therefore stay as they are.

The comment about clearing the cache belongs with the statement it explains, so it moves into SetItemData. I also want a short summary there saying that the other four forward to it, so that the next person who needs to change how a texture is taken on knows where to do it. None of these methods is virtual, so forwarding cannot be redirected by a subclass overriding SetItemData.

Take an image whose currentSizeDelta is (200, 100) and which is handed a second texture through ReplaceItemData. Today data becomes the second texture, rawImage.texture becomes its Texture, and currentSizeDelta becomes (0, 0). With forwarding, the same three assignments happen in the same order inside SetItemData, and the end state is identical. A null argument also behaves as before: data is set to null first, then reading data.Texture throws a NullReferenceException, and currentSizeDelta keeps (200, 100). The only difference there is one extra frame in the stack trace for the four forwarding methods. I am deliberately not adding a null check, because that would change what callers get.

A test should pin down that the five entry points are equivalent. For each one, starting from an image that has already been sized for one texture, it should pass in a different texture with the rect size unchanged, then check that the RawImage shows the new texture and that the UV rect is worked out again for it. That second check is the one that matters, as it is what would catch a lost cache reset. No caller has to change.

@@ -69,9 +69,7 @@
 
 	public void BindItemData(SkinPattern.SkinTexture data)
 	{
-		this.data = data;
-		rawImage.texture = data.Texture;
-		currentSizeDelta = Vector2.zero;
+		SetItemData(data);
 	}
 
 	private void UpdateUvRect()
@@ -102,9 +100,7 @@
 
 	public void ApplyItemData(SkinPattern.SkinTexture data)
 	{
-		this.data = data;
-		rawImage.texture = data.Texture;
-		currentSizeDelta = Vector2.zero;
+		SetItemData(data);
 	}
 
 	public override void CacheComponentsOnLoad()
@@ -139,9 +135,7 @@
 
 	public void AssignItemData(SkinPattern.SkinTexture data)
 	{
-		this.data = data;
-		rawImage.texture = data.Texture;
-		currentSizeDelta = Vector2.zero;
+		SetItemData(data);
 	}
 
 	public override void CacheComponentsOnReset()
@@ -160,6 +154,16 @@
 	}
 
 	public void ReplaceItemData(SkinPattern.SkinTexture data)
+	{
+		SetItemData(data);
+	}
+
+	/// <summary>
+	/// Shows the given texture in the image. BindItemData, ApplyItemData, AssignItemData and
+	/// ReplaceItemData all forward here, so a change to how a texture is taken on belongs in this
+	/// method.
+	/// </summary>
+	public void SetItemData(SkinPattern.SkinTexture data)
 	{
 		this.data = data;
 		rawImage.texture = data.Texture;
@@ -168,13 +172,6 @@
 		currentSizeDelta = Vector2.zero;
 	}
 
-	public void SetItemData(SkinPattern.SkinTexture data)
-	{
-		this.data = data;
-		rawImage.texture = data.Texture;
-		currentSizeDelta = Vector2.zero;
-	}
-
 	public override void CacheComponents()
 	{
 		base.CacheComponentsOnLoad();
